Only the first whole-run test checks the full footprint of a VSTO install: the Wizard class registered with its codebase in Bin, Wizards.dll in the GAC and the 2005 AssemblyFolders entry. The run that takes TARGETDIR from the product key, and the runs started as ObroVikOL.exe in the help test, check only templates, help commands or the COM class. A run that installs into the wrong folder, or an uninstall that leaves the GAC or AssemblyFolders behind, would pass there unnoticed. Every install/uninstall pair should check that same footprint and confirm that the uninstall removes it.

The first fact checks a VSTO install thoroughly. It reads the CodeBase under the InprocServer32 key of the sample's Wizard class and compares its local path with target + "Bin/ObroVik.Outlook.Regions.Wizards.2005.dll". It asks Host.InGac whether Wizards.dll is in the GAC, and it expects the 8.0 AssemblyFolders entry to hold target + "Bin". After the uninstall it checks the reverse: the class key is gone, the assembly has left the GAC and the AssemblyFolders key is null.

The other two facts that drive install/uninstall pairs check much less. RunsTakeTargetDirFromTheProductKeyAndHonourTheSkipSettings exists to prove that a run with no TARGETDIR finds the folder through InstallDir under Plugins. Yet after its install it only looks at a template zip in the 10.0 folder, Encrypt.exe and the trace. The template zip lands in the Visual Studio folder whatever TARGETDIR is, so it proves nothing about where the run looked. The CodeBase check is the one that would catch a wrong TARGETDIR: the class must point into target's Bin. The help test likewise ends with a single Clsid + "8}" check and never confirms that the install happened in the first place.

I want one shared pair of checks that every run pair uses. AssertInstalled(target, sample) holds the CodeBase, GAC and 8.0 AssemblyFolders assertions. AssertRemoved(target, sample) holds the three matching absences. The sample digit goes into the key by plain concatenation, Clsid + sample + @"}\InprocServer32". For sample 6 that gives CLSID\{C0000000-0000-4000-8000-000000000006}\InprocServer32, a key the tests do not write out by hand today. For sample 5 it reproduces exactly what the first fact spells out as Clsid + @"5}\InprocServer32".

I keep the helpers to what a VSTO install is expected to leave no matter which versions it names. The template zips and the Projects key vary per version and per language. The first fact checks the 9.0 CSharp and 10.0 VisualBasic zips but says nothing about 9.0 VisualBasic, so folding those into a shared check would claim more than the suite knows. The 8.0 AssemblyFolders entry is different. The first fact already states that a run naming only 2008 and 2010 still writes it, which makes it a version-independent part of the footprint. That is why it belongs in the helper. Its explanatory comment moves along with it.

In the first fact I replace the inline assertions with the two calls and keep every other check in place. The install side still checks the three files, TemplateGroupIDs, the package version, the devenv traces and the Bin listing. The uninstall side still checks the three folders, the Projects key, the devenv trace, the activation key and the Bin listing. Nothing is loosened. The 8.0 checks simply move up into the helper calls, which changes only the order of the assertions, not what they demand.

In the product-key fact, AssertInstalled(target, 6) runs right after the template check. I also add the 10.0 Projects TemplateGroupIDs == "OBDELIX" check, because the first fact shows a 2010 install writes it. After the uninstall, AssertRemoved(target, 6) takes the place of the lone Clsid + "6}" null check, which it contains, and the Projects key must be null as the first fact shows for 2010. These checks run inside the try, so the finally block still clears the skip variables and the keys. Skipping Studio refreshing should not affect registration or the GAC; if it does, this is exactly where the suite should find out.

In the help test, AssertInstalled(target, 8) follows the second install's HelpLibManager assertion. That install has both the Help key and TARGETDIR and should leave the same footprint. The final check becomes AssertRemoved(target, 8). Its comment changes to say the uninstall removes the whole footprint of sample 8, not just the COM class. These runs happen in a child process, but the registry and the GAC are machine state, so checking them from the test process is just as valid as in the first fact.

One edge case concerns the GAC. All three facts compile a strong-named ObroVik.Outlook.Regions.Wizards.dll from different samples, and Host.InGac is probably keyed by the assembly identity, not by the path. Each fact uninstalls before it ends, so a later fact should not find a leftover entry. The update fact never installs into the GAC. That is also why AssertRemoved is worth having in every pair: a leftover GAC entry from one fact would make the next fact's AssertInstalled pass for the wrong reason.

The concrete gain is easiest to see in the product-key fact. Today, if the run with no TARGETDIR fell back to some other folder, the 10.0 template zip would still appear and the fact would pass. With the new lines, AssertInstalled reads the CodeBase of Clsid 6 and compares its LocalPath with target + "Bin/ObroVik.Outlook.Regions.Wizards.2005.dll". Any other folder fails that comparison. Today, an uninstall that dropped the class but left the 8.0 AssemblyFolders key would also pass. Now AssertRemoved finds the key non-null and fails.

Nothing outside the test class calls these tests, and the helpers are private statics. They use only members the file already uses: StepTests.Value, Host.InGac, Consts.ProductName, Clsid and Studio. No new import is needed.

@@ -67,6 +67,27 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        // What a VSTO install run leaves whichever Visual Studio versions it names: the Wizard
+        // class of the sample registered with its codebase in Bin, Wizards.dll in the GAC and,
+        // even for a run that names only 2008 and 2010, the 2005 (8.0) AssemblyFolders entry
+        // pointing at Bin.
+        static void AssertInstalled(string target, int sample)
+        {
+            Assert.Equal(target + "Bin/ObroVik.Outlook.Regions.Wizards.2005.dll",
+                new Uri(StepTests.Value(Registry.ClassesRoot, Clsid + sample + @"}\InprocServer32", "CodeBase")).LocalPath);
+            Assert.True(Host.InGac(target + "Bin/ObroVik.Outlook.Regions.Wizards.dll"));
+            Assert.Equal(target + "Bin", StepTests.Value(Registry.LocalMachine, Studio + @"8.0\AssemblyFolders\" + Consts.ProductName, ""));
+        }
+
+        // The counterpart of AssertInstalled: the uninstall run that follows must remove all of
+        // it.
+        static void AssertRemoved(string target, int sample)
+        {
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid + sample + "}"));
+            Assert.False(Host.InGac(target + "Bin/ObroVik.Outlook.Regions.Wizards.dll"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Studio + @"8.0\AssemblyFolders\" + Consts.ProductName));
+        }
+
         [Fact]
         public void InstallRunLeavesTheProductInVisualStudioAndUninstallRunRemovesIt()
         {
@@ -78,16 +99,11 @@
             // joined by ';' and TARGETDIR.
             string trace = Host.Traced(() => EntryPoint.Main(new[] { "ANY", "Install", "VSTO", "2008;2010", target }));
 
-            Assert.Equal(target + "Bin/ObroVik.Outlook.Regions.Wizards.2005.dll",
-                new Uri(StepTests.Value(Registry.ClassesRoot, Clsid + @"5}\InprocServer32", "CodeBase")).LocalPath);
-            Assert.True(Host.InGac(target + "Bin/ObroVik.Outlook.Regions.Wizards.dll"));
+            AssertInstalled(target, 5);
             Assert.True(File.Exists(InStudio("9.0", "Common7/IDE/ItemTemplates/CSharp/ObroVik/1033/ADXXOlFormVSTOCS.zip")));
             Assert.True(File.Exists(InStudio("10.0", "Common7/IDE/ItemTemplates/VisualBasic/ObroVik/1033/ADXXOlFormVSTOVB.zip")));
             Assert.True(File.Exists(InStudio("9.0", "VC#/CSharpProjectItems/OBDELIX Outlook/obdelixOLNewFolderForm.vsz")));
             Assert.Equal("OBDELIX", StepTests.Value(Registry.LocalMachine, Studio + @"10.0\Projects\{A58A78EB-1C92-4DDD-80CF-E8BD872ABFC4}", "TemplateGroupIDs"));
-            // A run that names only 2008 and 2010 is still expected to leave the 2005 (8.0)
-            // AssemblyFolders entry pointing at Bin.
-            Assert.Equal(target + "Bin", StepTests.Value(Registry.LocalMachine, Studio + @"8.0\AssemblyFolders\" + Consts.ProductName, ""));
             Assert.Equal(Consts.CompileVersion, StepTests.Value(Registry.LocalMachine, Studio + @"9.0\Packages\{ADE6F0D5-2005-406d-A001-F9879F000005}", "ProductVersion"));
             Assert.Contains("Executed: " + InStudio("9.0", "Common7/IDE/devenv.exe") + " /setup", trace);
             Assert.Contains("Executed: " + InStudio("10.0", "Common7/IDE/devenv.exe") + " /setup", trace);
@@ -104,13 +120,11 @@
             EntryPoint.VisualStudioUninstallVersions = 0;
             trace = Host.Traced(() => EntryPoint.Main(new[] { "ANY", "UnInstall", "VSTO", "2008;2010", target }));
 
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid + "5}"));
-            Assert.False(Host.InGac(target + "Bin/ObroVik.Outlook.Regions.Wizards.dll"));
+            AssertRemoved(target, 5);
             Assert.False(Directory.Exists(InStudio("9.0", "Common7/IDE/ItemTemplates/CSharp/ObroVik")));
             Assert.False(Directory.Exists(InStudio("10.0", "Common7/IDE/ItemTemplates/VisualBasic/ObroVik")));
             Assert.False(Directory.Exists(InStudio("9.0", "VC#/CSharpProjectItems/OBDELIX Outlook")));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Studio + @"10.0\Projects\{A58A78EB-1C92-4DDD-80CF-E8BD872ABFC4}"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Studio + @"8.0\AssemblyFolders\" + Consts.ProductName));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Studio + @"9.0\Packages\{ADE6F0D5-2005-406d-A001-F9879F000005}"));
             Assert.Contains("Executed: " + InStudio("10.0", "Common7/IDE/devenv.exe") + " /setup", trace);
             Assert.Null(Registry.CurrentUser.OpenSubKey(Activation));
@@ -132,6 +146,9 @@
             {
                 string trace = Host.Traced(() => EntryPoint.Main(new[] { "ANY", "Install", "VSTO", "2010" }));
                 Assert.True(File.Exists(InStudio("10.0", "Common7/IDE/ItemTemplates/CSharp/ObroVik/1033/ADXXOlFormVSTOCS.zip")));
+                // The codebase in target's Bin shows the run found TARGETDIR through InstallDir.
+                AssertInstalled(target, 6);
+                Assert.Equal("OBDELIX", StepTests.Value(Registry.LocalMachine, Studio + @"10.0\Projects\{A58A78EB-1C92-4DDD-80CF-E8BD872ABFC4}", "TemplateGroupIDs"));
                 // An install with Studio refreshing skipped is expected to leave no Encrypt.exe in
                 // Bin.
                 Assert.False(File.Exists(target + "Bin/Encrypt.exe"));
@@ -140,7 +157,8 @@
 
                 EntryPoint.Main(new[] { "ANY", "UnInstall", "VSTO", "2010" });
                 Assert.False(Directory.Exists(InStudio("10.0", "Common7/IDE/ItemTemplates/CSharp/ObroVik")));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid + "6}"));
+                AssertRemoved(target, 6);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Studio + @"10.0\Projects\{A58A78EB-1C92-4DDD-80CF-E8BD872ABFC4}"));
                 // With SkipDeleteActivation set, the activation key survives the uninstall.
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(Activation));
             }
@@ -196,13 +214,14 @@
             Assert.Contains("InnovaHxReg.exe /R /N /Namespace:obrovik.vsto.panes.outlook", output);
             Assert.Contains("InnovaHxReg.exe /R /T /namespace:obrovik.vsto.panes.outlook /id:adxolvsto", output);
             Assert.Contains("HelpLibManager.exe /silent /product VS /version 100 /locale en-US /sourceMedia " + target + "Docs\\helpcontentsetup.msha", output);
+            AssertInstalled(target, 8);
 
             output = Host.Run("ObroVikOL.exe", "ANY UnInstall VSTO 2010 \"" + target + "\"").Item2;
             Assert.Contains("InnovaHxReg.exe /U /P /productnamespace:MS.VSIPCC.v90", output);
             Assert.Contains("InnovaHxReg.exe /U /N /Namespace:obrovik.vsto.panes.outlook", output);
             Assert.Contains("HelpLibManager.exe /silent /product VS /version 100 /locale en-US /uninstall /vendor", output);
-            // The uninstall also removes the COM class of sample 8.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid + "8}"));
+            // The uninstall also removes what the install left for sample 8.
+            AssertRemoved(target, 8);
         }
 
         [Fact]
